Creating or updating an entity whose type derives from the job record type sends no notification, although derived job types are already covered. Record creates and updates should notify for derived record types too, so that specialised job records do not go unnoticed.

The header comment describes an asymmetry: job types match through IsEqualOrDerivedFrom, while job records match only by exact type. Both record branches bear this out by comparing request.EntityType with this.jobInstanceType using ==. A type that extends the record type is a different type object, so the comparison fails and neither OnJobInstanceCreateAsync nor OnJobInstanceUpdateAsync runs. Nothing signals the omission; the request simply ends without a notification.

I want to use the same matching for records that jobs already have. Listing further record types by name would mean revisiting this policy each time the schema gains one, whereas IsEqualOrDerivedFrom follows the type hierarchy and is already the convention here. Take a hypothetical nightlyRecord type deriving from the record type. Today a create for it compares unequal and sends nothing; afterwards it matches and OnJobInstanceCreateAsync receives the created entity. An update to it likewise goes from silence to OnJobInstanceUpdateAsync with the submitted item and the last key. A request for the plain record type matches both before and after, with the same arguments.

The record branches remain the else side of the job check, so a type matching both is still treated as a job and is notified once. The record calls carry no entity type, so the service cannot tell from the arguments that a record is of a derived type. Passing it would need a wider service contract, which goes beyond this need, but I want the header to say so. It also has to stop claiming exact matching. Deletes keep notifying only for jobs. One thing still to be checked is that the service's record handling does not assume the base type's properties are the only ones present; derived entities probably just carry extra ones.

Tests should pin down creates and updates for the record type itself, for a type deriving from it, and for an unrelated type, which must still send nothing. The update case should also assert that the submitted item and key are what gets passed, not the full entity.

@@ -1,7 +1,8 @@
 /*
  * Forwards job and job-record lifecycle events to the notification service after each request
- * completes. Job types match through IsEqualOrDerivedFrom, so derived job types are included,
- * while job records match only by exact type. Job creates and updates send the full entity, and
+ * completes. Job types and job-record types both match through IsEqualOrDerivedFrom, so types
+ * derived from either are included. Unlike the job notifications, the record notifications do not
+ * carry the entity type. Job creates and updates send the full entity, and
  * record creates send the created entity too. Record updates send only the submitted item. Deletes
  * notify only for jobs. Only UpdateEntityRequest modifications are considered.
  */
@@ -38,8 +39,10 @@
             {
                 await this.notificationService.OnJobCreateAsync(request.CreatedEntity, request.EntityType);
             }
-            else if (request.EntityType == this.jobInstanceType)
+            else if (request.EntityType.IsEqualOrDerivedFrom(this.jobInstanceType))
             {
+                // Derived record types are included, but the service is not told which type
+                // the record has.
                 await this.notificationService.OnJobInstanceCreateAsync(request.CreatedEntity);
             }
         }
@@ -53,10 +56,10 @@
                     // The full updated entity is sent, not just the changed fields.
                     await this.notificationService.OnJobUpdateAsync(updateReq.UpdatedEntity, updateReq.Path.LastKey, request.EntityType);
                 }
-                else if (request.EntityType == this.jobInstanceType)
+                else if (updateReq.EntityType.IsEqualOrDerivedFrom(this.jobInstanceType))
                 {
                     // Only the submitted payload and the record's key are passed for record
-                    // updates.
+                    // updates, whether the record is of the base type or a derived one.
                     await this.notificationService.OnJobInstanceUpdateAsync(updateReq.Item, updateReq.Path.LastKey);
                 }
             }
